SECTION draws a single cut and then ends, so documenting a building with several sections means starting the command again for each one. A second click that lands too close to the first also throws the whole command away, including the good first point. SECTION should stay active after each cut and ask for the next, finish on Enter with a total of what was drawn, and ask again for the end point when it is too close. Level-gap warnings should appear once per run, not after every cut. ELEVDRAW stays as it is.

SECTION is built today as a one-shot command. Once the second point is accepted it generates the view, reports the counts, prints the level-gap warnings, redraws and returns CommandResult.Completed. That return value is the whole cause of the limitation: nothing in the geometry work requires the command to stop there. A drawing set normally needs at least a lengthwise and a crosswise section, so the user goes through the same start sequence for every one of them.

The short-cut check makes this worse. When Vec2.Distance(a, b) is below 1.0 the command prints that the two points are too close and returns CommandResult.Cancelled. The first point was perfectly usable, yet it is lost with the command. In a run that may already hold finished cuts, a slip of the mouse must not end everything, and a cancelled result would be a misleading description of a run that has already put entities in the document. So the check has to change together with the repetition, not afterwards.

The shape I settle on is a loop driven by the existing callbacks. OnPoint keeps handling a pair of clicks, but after a valid pair it prepares for a new first point, draws the cut and returns CommandResult.Continue. Enter becomes the way out. ELEVDRAW already treats Enter as its natural end through an OnEnter override, so the same hook is the obvious place for SECTION to finish, and no new kind of input is needed.

I consider chaining the cuts instead, with the end of one becoming the start of the next, as a polyline tool does. That suits walls but not sections: a crosswise cut rarely begins where a lengthwise one ends. Asking for two fresh points each time matches how a single cut is picked today and keeps each view independent of the last. I also leave out a yes/no question after each cut, because it would add a step even for someone who wants only one.

To keep OnPoint readable I separate picking from drawing. DrawCut takes the two points and the context and holds the generation and reporting, while BeginCut puts the picking state back to "first point missing" with the prompt it is given. Start and OnPoint both go through BeginCut, so the first cut and the fifth start from the same state. The two points are already in the locals a and b when it runs, so clearing _cutA at that moment costs nothing.

The order of those two calls matters. DrawCut ends with ctx.Redraw(), and if the picking state were cleared only afterwards, the redraw could still show a rubber band hanging from the finished cut. Calling BeginCut first avoids that. It assigns default to RubberBandFrom, which means no anchor if the property is nullable, as it probably is; that is worth confirming on screen by looking at the moment between two cuts.

Take a plain example: clicks at (0,0) and (5000,0), then (0,3000) and (5000,3000). Under the present lines the first pair gives one section and CommandResult.Completed, so the second pair never reaches this command unless SECTION is started again. Under the new lines the first pair draws and returns Continue, the prompt asks for the next start point, the second pair draws a second section, and Enter reports 2 cuts along with the summed polyline and label counts.

Now the slip: clicks at (0,0) and (0.5,0) are 0.5 apart. At present that yields Cancelled and nothing is generated. With the new behaviour the message asks for the end point again, the result is Continue and _cutA still holds (0,0), so a following click at (4000,0) completes the cut from the original start. The threshold itself is untouched: a distance of exactly 1.0 is not below 1.0 and is accepted both before and after.

The warnings need their own decision. They come from Model.LevelGapAudit.CanhBaoKhiVe with the document and the height, not with the cut line, so consecutive cuts in one run would most likely repeat the same text and bury the useful counts. I print them only when _soMatCat has just become 1. Holding them until Enter is the alternative, but a user who leaves the command some other way would then never see them, whereas showing them with the first cut puts them in front of the user while there is still time to react. The price is that a level or height altered in the middle of a run would not be audited again until the next one.

Enter has three cases. With no cut drawn yet, I hand over to base.OnEnter, so pressing Enter at that stage does whatever it does now. With at least one cut drawn, the command prints the totals and returns CommandResult.Completed. If a first point for another cut is pending at that moment, it is simply dropped; half a cut line has no meaning, and the totals tell the user what was really produced. The totals live in three counters that Start sets back to zero. The engine registers SECTION with a factory that creates a new SectionCommand, but resetting in Start follows what _cutA already does and does not rely on that.

The visible consequence is that two clicks no longer finish SECTION. Anything that feeds it two points and expects Completed, such as a script or an existing test, now has to send Enter afterwards. Undo and Escape also deserve a check: if the engine groups everything from one command into a single undo step, several sections will probably be undone together, and what Escape does with cuts already drawn depends on how the engine treats a cancelled command. The opening message and the prompt for further cuts both mention Enter, so the new way out is announced where the user is looking.

Tests should pin down the sequence more than the geometry. Two valid pairs followed by Enter should give Continue, Continue for the completing clicks and then Completed, with totals equal to the sum of the per-cut counts. A too-close second click should return Continue, add nothing, and let a later valid click use the original first point. In a document that does produce level-gap warnings, two cuts in one run should show them once, and a new run should show them again. Finally, Enter before any cut should return the same result as the base class gives.

@@ -1,10 +1,11 @@
 /*
  * Generates drawn views from the document's model. ELEVDRAW does all of its work in Start: it adds
  * front-elevation polylines and labels from ElevationGenerator, then prints the level-gap
- * warnings. SECTION collects two separate clicks as the cut line, and then does the same with
- * SectionGenerator. Both use the display setting's default wall height as the height passed to the
- * generators, and both put the output on layer "0". Only the labels are stamped with the active
- * level.
+ * warnings. SECTION collects two separate clicks as a cut line, draws that cut with
+ * SectionGenerator, and then asks for the next cut line until Enter ends the run. Its level-gap
+ * warnings are printed once per run, with the first cut. Both use the display setting's default
+ * wall height as the height passed to the generators, and both put the output on layer "0". Only
+ * the labels are stamped with the active level.
  */
 using GalbeLix.Aec.Model;
 using GalbeLix.Core.Commands;
@@ -57,23 +58,34 @@
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
 
-/// <summary>SECTION — mặt cắt theo đường cắt. Hai điểm là hai lần click
-/// riêng (hai prompt).</summary>
+/// <summary>SECTION — mặt cắt theo đường cắt. Mỗi đường cắt là hai lần click
+/// riêng (hai prompt); lặp lại cho đến khi nhấn Enter.</summary>
 public sealed class SectionCommand : CadCommandBase
 {
     public override string Name => "SECTION";
 
     /// <summary>
-    /// Null means the first cut point is still missing; it is reset in Start so a new run never
-    /// reuses an old point.
+    /// Null means the first cut point is still missing; it is reset in Start and after every
+    /// finished cut, so neither a new run nor the next cut reuses an old point.
     /// </summary>
     private Vec2? _cutA;
 
+    /// <summary>Number of cuts drawn in the current run.</summary>
+    private int _soMatCat;
+
+    /// <summary>Polylines added by all cuts of the current run.</summary>
+    private int _tongPolyline;
+
+    /// <summary>Labels added by all cuts of the current run.</summary>
+    private int _tongNhan;
+
     public override void Start(CommandContext ctx)
     {
-        _cutA = null;
-        Prompt = "Điểm đầu đường cắt mặt cắt:";
-        ctx.Msg("SECTION — chọn 2 điểm đường cắt.");
+        _soMatCat = 0;
+        _tongPolyline = 0;
+        _tongNhan = 0;
+        BeginCut("Điểm đầu đường cắt mặt cắt:");
+        ctx.Msg("SECTION — chọn 2 điểm cho mỗi đường cắt, Enter để kết thúc.");
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -88,13 +100,28 @@
 
         var a = _cutA.Value;
         var b = point;
-        // A cut shorter than 1 unit cancels the command. For example, clicks at (0,0) and (0.5,0)
-        // are 0.5 apart, so nothing is generated.
+        // A cut shorter than 1 unit is refused, but the first point is kept and only the end point
+        // is asked for again. For example, clicks at (0,0) and (0.5,0) are 0.5 apart, so nothing is
+        // generated and the cut still starts at (0,0).
         if (Vec2.Distance(a, b) < 1.0)
         {
-            ctx.Msg("Hai điểm quá gần — hủy SECTION.");
-            return CommandResult.Cancelled;
+            ctx.Msg("Hai điểm quá gần — chọn lại điểm cuối.");
+            return CommandResult.Continue;
         }
+
+        // The picking state is cleared before drawing, so the redraw at the end of DrawCut no
+        // longer sees the finished cut's first point.
+        BeginCut("Điểm đầu đường cắt tiếp theo (Enter để kết thúc):");
+        DrawCut(a, b, ctx);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Generates one section for the cut line a-b, adds it to the document and counts it in the
+    /// totals of the run.
+    /// </summary>
+    private void DrawCut(Vec2 a, Vec2 b, CommandContext ctx)
+    {
 
         var h = ctx.Settings.Display.DefaultWallHeightMm;
         // The fixed value 2000 is passed as the generator's last argument and does not come from
@@ -119,10 +146,39 @@
             ctx.Document.AddEntity(label);
         }
 
+        _soMatCat++;
+        _tongPolyline += list.Count;
+        _tongNhan += labels.Count;
+
         ctx.Msg($"SECTION: đã thêm {list.Count} polyline, {labels.Count} nhãn mặt cắt (offset từ đường cắt).");
-        foreach (var w in Model.LevelGapAudit.CanhBaoKhiVe(ctx.Document, h))
-            ctx.Msg(w);
+        // The audit does not depend on the cut line, so its warnings are shown with the first cut
+        // only.
+        if (_soMatCat == 1)
+        {
+            foreach (var w in Model.LevelGapAudit.CanhBaoKhiVe(ctx.Document, h))
+                ctx.Msg(w);
+        }
         ctx.Redraw();
+    }
+
+    /// <summary>Returns to waiting for the first point of a cut line.</summary>
+    private void BeginCut(string prompt)
+    {
+        _cutA = null;
+        RubberBandFrom = default;
+        Prompt = prompt;
+    }
+
+    /// <summary>
+    /// Enter ends the run and reports the totals. A first point still waiting for its end point is
+    /// dropped.
+    /// </summary>
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_soMatCat == 0)
+            return base.OnEnter(ctx);
+
+        ctx.Msg($"SECTION: kết thúc — {_soMatCat} mặt cắt, {_tongPolyline} polyline, {_tongNhan} nhãn.");
         return CommandResult.Completed;
     }
 }
